Square photos are never scaled down. Every compression path picks its reduction factor only when one side is strictly longer than the other, so a photo with equal sides is decoded at full resolution, however large it is and whatever target size applies. That wastes memory and gives callers who ask for a given width an image far bigger than they wanted.

A square photo should be reduced by its width, as an almost square landscape photo is when loaded from a file. This should hold for the file, byte and in-memory paths. Results for photos with unequal sides must not change.

The sizing rule measures one side of the photo against one limit. When w > h and w > ww, the factor be is the width divided by ww; when w < h and h > hh, it is the height divided by hh. Both comparisons between the sides are strict, so when w equals h neither branch runs and be keeps its starting value of 1. That value goes into InSampleSize, and the decoder loads every pixel.

Nothing about a square photo justifies this. The comment in getimage even records that a square image matches neither branch and is decoded at full size, but it gives no reason for wanting that. I read it as a gap left by two strict comparisons rather than a choice, because the point of these methods is to produce something smaller than a camera photo.

Take a 3000x3000 photo going through getimage, where ww is 480 and hh is 800. Today w > h is false and w < h is false, so be is 1 and the bitmap has nine million pixels, about 36 MB at four bytes per pixel. A 3001x3000 photo gives 3001/480, truncated to 6. One extra column of pixels decides whether the photo is reduced at all. With ties sent to the width branch, the square photo gives 3000/480, which is 6.25 and truncates to 6 as well.

Android rounds a sample size that is not a power of two down to the nearest one, so 6 probably acts as 4 and the square photo comes out near 750x750. That is the platform's behaviour and already applies to every other shape, so I leave it alone. What matters is that the square photo gets the same factor as its neighbour.

The byte path suffers in a second way. GetImageByte follows the decode with a loop that lowers JPEG quality while the output is over its limit. With a full-size square bitmap, that loop has to squeeze far more pixels into the same budget, so it probably lands on a much lower quality than it needs to. Reducing the dimensions first gives it a smaller job, and the result should look better at a similar byte count.

The paths that take Width and Hieght have the same fault, and there it contradicts what the caller asked for. A 2000x2000 photo with Width 1000 and Hieght 1000 gets be = 1 today and stays 2000x2000. Under the new rule 2000 >= 2000 and 2000 > 1000 both hold, so be is 2 and the decoded bitmap is 1000x1000. A 4000x3000 photo with Width 1000 gives 4 before and after.

For the tie I have to choose a side. Width is the natural choice: the built-in limits are 480 wide and 800 high, so width is the tighter one, and measuring against 800 would leave a square photo wider than the box intends. It also makes the square case continuous with the slightly landscape one. I considered applying the larger of the two ratios to every photo, which would hold both sides to the box more closely, but that would change the output for ordinary landscape and portrait photos, and nothing here calls for that.

The consequence is that a square photo gets the same one-sided treatment as a landscape one. With Width 1000 and Hieght 500, a 900x900 photo is not wider than 1000, so it stays at a factor of 1 even though it is taller than 500. A 901x900 photo behaves that way already. I accept it, because the aim is to stop treating squares as a special case, not to redefine what the box means.

Four methods carry the same sequence from a file: create the options, read the bounds, pick be, decode again. The faulty comparison is repeated in each. I could change one operator in four places, but that repetition is how a fix ends up in three of them and misses the fourth. I prefer to put the sequence in one private method, DecodeSampledFile, which takes the path and the two limits and returns the bitmap. The fixed-size methods pass 480f and 800f, and the proportional ones pass Width and Hieght, which convert to float just as the present assignments do.

Failure behaviour has to survive the move. If the file cannot be read, Android reports no usable size, probably -1 for both sides. That is now a tie, but -1 is not greater than a positive limit, so be stays 1 and the second decode returns null as it does today. DecodeSampledFile catches nothing, and its calls sit where the inline code sat, inside the callers' try blocks, so their existing handling of failures still applies. The guard that lifts a non-positive be to 1 stays too.

The in-memory method comp needs separate care, since its rule really is different. It tests h > w && h > ww, then divides the width by ww and rounds away from zero instead of truncating. Pushing it through the shared method would alter the factor for many non-square bitmaps: 2448x3264 gives 5 there, while the file rule gives 4. So I only let the tie into its first branch, by making the comparison between the sides h >= w. That branch already divides by the width limit, so squares are measured by width here as well.

The rounding therefore still differs between the two kinds of path. A 720x720 bitmap in comp gives 1.5, which rounds to 2, while a 720x720 file gives 1.5, which truncates to 1. Today both give 1. A 720x721 bitmap already gets 2 in comp, so the square one now agrees with its closest neighbour within the same method, which is the comparison I care about.

What callers notice is that large square photos come back with smaller dimensions, from the methods that save a file as well as those that return bytes. If some screen relies on a square picture keeping its full resolution, it would have to request a larger box; that still has to be checked. A caller passing 0 as Width for a square photo would also reach the division now, as a landscape photo already does, and that usage is worth a quick look too. The overview comment should state how squares are sized, since the rule is otherwise easy to lose again.

Tests should pin the tie and its neighbours. For the 480 by 800 box, 3000x3000 should come back with the same reduction as 3001x3000, and a 480x480 photo should keep its size because 480 is not greater than 480. For a caller's box of 1000 by 1000, 2000x2000 should come out 1000 wide through both the path and the byte variants. A landscape 3264x2448 and a portrait 2448x3264 should still give 6 and 4 from a file, and comp needs its own square case alongside a portrait one that still gives 5.

@@ -4,7 +4,8 @@
  * is the DependencyService entry point and passes every call to a new AndroidImageCompressHelper,
  * which keeps no state between calls. Each helper path reads only the image bounds, picks an
  * integer sample size against a target box (fixed 480x800, or the caller's Width and Hieght), and
- * decodes the subsampled bitmap. It then encodes that bitmap as JPEG, either lowering quality step
+ * decodes the subsampled bitmap. A square image is sized by its width.
+ * It then encodes that bitmap as JPEG, either lowering quality step
  * by step until the output is near a size limit or using one fixed quality. Failures come back as
  * an empty string or null rather than as exceptions.
  */
@@ -56,6 +57,38 @@
     {
 
         /// <summary>
+        /// Decodes the file at path, subsampled against a box ww wide and hh high. Returns null
+        /// when the file cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeSampledFile(string path, float ww, float hh)
+        {
+            BitmapFactory.Options newOpts = new BitmapFactory.Options();
+            // With InJustDecodeBounds true, the decoder only fills OutWidth and OutHeight and
+            // returns no pixels, so the full image is never loaded just to measure it.
+            newOpts.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, newOpts);
+            newOpts.InJustDecodeBounds = false;
+            int w = newOpts.OutWidth;
+            int h = newOpts.OutHeight;
+            int be = 1;//be=1表示不缩放
+            // Only one side is used: the height for a portrait image, the width for a landscape
+            // or square one. Against 480x800, 3264x2448 gives 6, 2448x3264 gives 4 and
+            // 3000x3000 gives 6.
+            if (w >= h && w > ww)
+            {//如果宽度大的话根据宽度固定大小缩放
+                be = (int)(w / ww);
+            }
+            else if (w < h && h > hh)
+            {//如果高度高的话根据高度固定大小缩放
+                be = (int)(h / hh);
+            }
+            if (be <= 0)
+                be = 1;
+            newOpts.InSampleSize = be;//设置缩放比例
+            return BitmapFactory.DecodeFile(path, newOpts);
+        }
+
+        /// <summary>
         /// 转换成jpg
         /// </summary>
         /// <param name="image"></param>
@@ -115,38 +148,7 @@
             // compressImage reports failure.
             try
             {
-                BitmapFactory.Options newOpts = new BitmapFactory.Options();
-
-                ////开始读入图片，此时把options.inJustDecodeBounds 设回true了
-                newOpts.InJustDecodeBounds = true;
-                // With InJustDecodeBounds true, the decoder only fills OutWidth and OutHeight and
-                // returns no pixels, so the full image is never loaded just to measure it. The
-                // flag is cleared right after so that the second DecodeFile produces a real
-                // bitmap.
-                Bitmap bitmap = BitmapFactory.DecodeFile(srcPath, newOpts);
-                newOpts.InJustDecodeBounds = false;
-                int w = newOpts.OutWidth;
-                int h = newOpts.OutHeight;
-                float hh = 800f;//这里设置高度为800f
-                float ww = 480f;//这里设置宽度为480f
-                                //缩放比。由于是固定比例缩放，只用高或者宽其中一个数据进行计算即可
-                int be = 1;//be=1表示不缩放
-                // Only one side is used. A landscape 3264x2448 photo is wider than 480, giving
-                // (int)(3264/480) = 6. A portrait 2448x3264 photo gives (int)(3264/800) = 4. A
-                // square image matches neither branch and keeps 1, so it is decoded at full size.
-                if (w > h && w > ww)
-                {//如果宽度大的话根据宽度固定大小缩放
-                    be = (int)(newOpts.OutWidth / ww);
-                }
-                else if (w < h && h > hh)
-                {//如果高度高的话根据高度固定大小缩放
-                    be = (int)(newOpts.OutHeight / hh);
-                }
-                if (be <= 0)
-                    be = 1;
-                newOpts.InSampleSize = be;//设置缩放比例
-                                          //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
-                bitmap = BitmapFactory.DecodeFile(srcPath, newOpts);
+                Bitmap bitmap = DecodeSampledFile(srcPath, 480f, 800f);
                 // The file name is the local time down to milliseconds, giving one new JPEG per
                 // call in the Image folder.
                 string CunPath = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -195,7 +197,8 @@
             float ww = 480f;//这里设置宽度为480f
                             //缩放比。由于是固定比例缩放，只用高或者宽其中一个数据进行计算即可
             int be = 1;//be=1表示不缩放
-            if (h > w && h > ww)
+            // A square bitmap takes this branch too, so it is measured by its width.
+            if (h >= w && h > ww)
             {
                 // Unlike the file-based paths, the ratio is rounded away from zero rather than
                 // truncated, so 6.8 becomes 7 and 2.5 becomes 3.
@@ -240,31 +243,7 @@
             // is unaffected.
             try
             {
-                BitmapFactory.Options newOpts = new BitmapFactory.Options();
-
-                ////开始读入图片，此时把options.inJustDecodeBounds 设回true了
-                newOpts.InJustDecodeBounds = true;
-                Bitmap bitmap = BitmapFactory.DecodeFile(srcPath, newOpts);
-                newOpts.InJustDecodeBounds = false;
-                int w = newOpts.OutWidth;
-                int h = newOpts.OutHeight;
-                float hh = 800f;//这里设置高度为800f
-                float ww = 480f;//这里设置宽度为480f
-                                //缩放比。由于是固定比例缩放，只用高或者宽其中一个数据进行计算即可
-                int be = 1;//be=1表示不缩放
-                if (w > h && w > ww)
-                {//如果宽度大的话根据宽度固定大小缩放
-                    be = (int)(newOpts.OutWidth / ww);
-                }
-                else if (w < h && h > hh)
-                {//如果高度高的话根据高度固定大小缩放
-                    be = (int)(newOpts.OutHeight / hh);
-                }
-                if (be <= 0)
-                    be = 1;
-                newOpts.InSampleSize = be;//设置缩放比例
-                                          //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
-                bitmap = BitmapFactory.DecodeFile(srcPath, newOpts);
+                Bitmap bitmap = DecodeSampledFile(srcPath, 480f, 800f);
                 System.IO.MemoryStream outStream = new System.IO.MemoryStream();
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outStream);
                 for (int Option = 100; outStream.ToArray().Length / 1024 > 100 && Option >= 0; Option -= 10)
@@ -303,31 +282,7 @@
                 {
                     Options = 50;
                 }
-                BitmapFactory.Options newOpts = new BitmapFactory.Options();
-
-                ////开始读入图片，此时把options.inJustDecodeBounds 设回true了
-                newOpts.InJustDecodeBounds = true;
-                Bitmap bitmap = BitmapFactory.DecodeFile(ImagePath, newOpts);
-                newOpts.InJustDecodeBounds = false;
-                int w = newOpts.OutWidth;
-                int h = newOpts.OutHeight;
-                float hh = Hieght;
-                float ww = Width;
-                                 //缩放比。由于是固定比例缩放，只用高或者宽其中一个数据进行计算即可
-                int be = 1;//be=1表示不缩放
-                if (w > h && w > ww)
-                {//如果宽度大的话根据宽度固定大小缩放
-                    be = (int)(newOpts.OutWidth / ww);
-                }
-                else if (w < h && h > hh)
-                {//如果高度高的话根据高度固定大小缩放
-                    be = (int)(newOpts.OutHeight / hh);
-                }
-                if (be <= 0)
-                    be = 1;
-                newOpts.InSampleSize = be;//设置缩放比例
-                                          //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
-                bitmap = BitmapFactory.DecodeFile(ImagePath, newOpts);
+                Bitmap bitmap = DecodeSampledFile(ImagePath, Width, Hieght);
                 string CunPath = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
                 string PhotoPath = PathTool.SavePath("Image");
@@ -366,31 +321,7 @@
                 // IsMass is true, in which case the roughly 100 KB quality loop runs. Here IsMass
                 // switches on that loop, whereas in ImageProportionalComPress it picks fixed
                 // quality 50. Returns null on any exception.
-                BitmapFactory.Options newOpts = new BitmapFactory.Options();
-
-                ////开始读入图片，此时把options.inJustDecodeBounds 设回true了
-                newOpts.InJustDecodeBounds = true;
-                Bitmap bitmap = BitmapFactory.DecodeFile(ImagePath, newOpts);
-                newOpts.InJustDecodeBounds = false;
-                int w = newOpts.OutWidth;
-                int h = newOpts.OutHeight;
-                float hh = Hieght;
-                float ww = Width;
-                                 //缩放比。由于是固定比例缩放，只用高或者宽其中一个数据进行计算即可
-                int be = 1;//be=1表示不缩放
-                if (w > h && w > ww)
-                {//如果宽度大的话根据宽度固定大小缩放
-                    be = (int)(newOpts.OutWidth / ww);
-                }
-                else if (w < h && h > hh)
-                {//如果高度高的话根据高度固定大小缩放
-                    be = (int)(newOpts.OutHeight / hh);
-                }
-                if (be <= 0)
-                    be = 1;
-                newOpts.InSampleSize = be;//设置缩放比例
-                                          //重新读入图片，注意此时已经把options.inJustDecodeBounds 设回false了
-                bitmap = BitmapFactory.DecodeFile(ImagePath, newOpts);
+                Bitmap bitmap = DecodeSampledFile(ImagePath, Width, Hieght);
                 System.IO.MemoryStream outStream = new System.IO.MemoryStream();
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outStream);
                 if (IsMass)
